Handlers that use the client API through these factory extensions always get a client rooted at the configured API URL. A handler that works with a single resource area has to repeat that area's prefix in every request. If the configured URL has a path without a trailing slash, relative requests silently lose its last segment. Let a caller optionally give the resource path when creating the client, with or without a token, so that short relative requests resolve beneath it however the slashes are written. Callers that give no path must get exactly the base address they get today.

Both overloads of CreateClientPublicHttpClient finish the address work with the same assignment: client.BaseAddress = clientApiUri. Whatever ClientApiUrl returns becomes the root, and the caller has no say in it. The type argument only picks the client's name. A handler devoted to one area of the API therefore has to spell out the prefix in each request, or overwrite BaseAddress itself after the factory has already set it.

Overwriting it by hand is easy to get wrong, because relative URI resolution replaces everything after the last slash of the base path. Suppose the configured URL has the path /client. Under the present lines a request for "logs/recent" resolves to /logs/recent, and the client segment vanishes without any error. With a configured path of /client/ the same request resolves to /client/logs/recent. The outcome hangs on one character of configuration, and nothing in this code helps the caller with it.

I want an optional trailing string parameter, resourcePath, on both overloads, defaulting to null. With the same /client URL and a resourcePath of "logs", the new base path is /client/logs/, and a request for "recent" reaches /client/logs/recent. Passing "/logs/" gives the same result, and so does a configured path of /client/, since the slashes are trimmed at the join and exactly one is put back on each side. The closing slash is what makes later relative requests append to the path instead of replacing its last segment.

Both overloads need the same joining rule, so it belongs in one private helper, BuildBaseAddress, and not in two copies. Inside it I prefer UriBuilder over the Uri constructor that takes a base and a relative string. That constructor follows the resolution rules that cause the trouble: a leading slash would discard the configured path, and an absolute string would discard the host altogether. Setting only the Path of a builder made from the configured URI keeps its scheme, host and port, whatever the caller passes for the path.

When no path is given, the helper hands back the very Uri it received. I deliberately do not add a missing trailing slash in that case, tempting as it is: existing handlers may already compensate for the present resolution in their request strings, and normalising the root would move their requests. An empty string, or one made only of slashes, names no resource, so it is treated the same way. Without that check, "/" against /client would produce /client//, which is surely not what anyone means.

The parameter goes last on each overload, so ordinary source calls keep compiling and keep choosing the same overload: one with an auth service still binds to the async method, one without still binds to the other. One corner differs. A bare null literal in the auth service position could now mean either overload and would be rejected as ambiguous, but such a call makes no sense, because the async method calls GetClientToken on that argument straight away. Assemblies compiled separately against the old signatures would need a rebuild, as with any added optional parameter.

The bearer header and the order of the token fetch are untouched; only the value assigned to BaseAddress changes. One limit belongs in the documentation, namely that a request string which itself starts with a slash still resolves from the host root, because HttpClient applies the normal URI rules and the base address cannot prevent it. The overload without a token has no XML documentation, so I write some for it while describing the new parameter, and the header comment gets a sentence as well.

Tests should pin the base address for both overloads with no path, checking that it equals the configured Uri exactly, including the case without a trailing slash. They should then cover "logs" and "/logs/" against /client and /client/, all four giving /client/logs/, and "/" giving the configured address unchanged. A final check that "recent" resolves to /client/logs/recent captures the purpose better than the address alone.

@@ -2,7 +2,9 @@
  * Extension methods on IHttpClientFactory that build a named HttpClient for the client API. Both
  * overloads take the client name from the type argument's simple name. Both set the base address
  * from the cloud service's ClientApiUrl and throw a SystemException when it is null. The async
- * overload also fetches a client token and sets it as the default bearer header.
+ * overload also fetches a client token and sets it as the default bearer header. Both accept an
+ * optional resource path, which is appended to the path of the ClientApiUrl so that relative
+ * request URIs resolve beneath it.
  */
 using System;
 using System.Net.Http;
@@ -21,11 +23,16 @@
         /// <param name="httpClientFactory">The http client factory.</param>
         /// <param name="garratoCloudService">The cloud configuration service.</param>
         /// <param name="authService">The auth service.</param>
+        /// <param name="resourcePath">
+        /// Optional path below the client api url that relative requests resolve against. Request
+        /// uris must not start with a slash, or they resolve from the host root.
+        /// </param>
         /// <returns>The httpClient.</returns>
         public static async Task<HttpClient> CreateClientPublicHttpClient<T>(
             this IHttpClientFactory httpClientFactory,
             IGarratoCloudService garratoCloudService,
-            IAuthService authService)
+            IAuthService authService,
+            string resourcePath = null)
         {
             // The client is named after the type, e.g. T = LanvoTecRetrieveLogsHandler gives the
             // name "LanvoTecRetrieveLogsHandler", so configuration registered under that name
@@ -42,7 +49,7 @@
 
             var token = await authService.GetClientToken();
                 
-            client.BaseAddress = clientApiUri;
+            client.BaseAddress = BuildBaseAddress(clientApiUri, resourcePath);
             // Default headers go with every request from this client instance, so the token stays
             // fixed for the client's lifetime unless replaced.
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.ReferenceToken);
@@ -50,9 +57,20 @@
             return client;
         }
         
+        /// <summary>
+        /// Formats the httpClient with clientLink api connection, without identity.
+        /// </summary>
+        /// <param name="httpClientFactory">The http client factory.</param>
+        /// <param name="garratoCloudService">The cloud configuration service.</param>
+        /// <param name="resourcePath">
+        /// Optional path below the client api url that relative requests resolve against. Request
+        /// uris must not start with a slash, or they resolve from the host root.
+        /// </param>
+        /// <returns>The httpClient.</returns>
         public static HttpClient CreateClientPublicHttpClient<T>(
             this IHttpClientFactory httpClientFactory,
-            IGarratoCloudService garratoCloudService)
+            IGarratoCloudService garratoCloudService,
+            string resourcePath = null)
         {
             var client = httpClientFactory.CreateClient(typeof(T).Name);
             var clientApiUri = garratoCloudService.ClientApiUrl();
@@ -64,9 +82,27 @@
                 
             // No Authorization header is set here; callers of this overload add authentication
             // themselves if they need it.
-            client.BaseAddress = clientApiUri;
+            client.BaseAddress = BuildBaseAddress(clientApiUri, resourcePath);
             
             return client;
         }
+
+        private static Uri BuildBaseAddress(Uri clientApiUri, string resourcePath)
+        {
+            var trimmedPath = resourcePath?.Trim('/');
+
+            // Without a resource path the configured URL is used exactly as it is.
+            if (string.IsNullOrEmpty(trimmedPath))
+            {
+                return clientApiUri;
+            }
+
+            // The trailing slash matters: without it, a relative request URI would replace the
+            // last segment of the base path instead of being appended to it.
+            var builder = new UriBuilder(clientApiUri);
+            builder.Path = builder.Path.TrimEnd('/') + "/" + trimmedPath + "/";
+
+            return builder.Uri;
+        }
     }
 }
